On the bootloader reflash step, the only thing the view model tells the operator about the chosen firmware file is its path. Firmware builds often share a name, so the path alone does not show whether the right build was picked before the device is written. Please make a short, bindable description of the chosen file available to the view, giving its size and last modified time. It should be blank when the path does not lead to an existing file, and brought up to date when a file is chosen again and when a reflash starts. Which files can be flashed must not change.

Today the selection is represented by a single string. The setter of SelectedFileName passes the value to SetPropertyValue and does nothing else, and the reflash command hands that same string to ReflashAsync. Nothing about the file behind the path reaches the view from here. If a build tool always writes the same output name, yesterday's image and today's look identical on this step, and the operator has to leave the application to tell them apart.

Size and modification time are the two facts that settle this most cheaply. Both come from file metadata, so nothing has to be opened or parsed, and I make no assumption about the layout of the image. Reading a version out of the binary would be more precise, but it would need knowledge of the format that this view model does not have. I therefore add a read-only property, SelectedFileDetails, holding one line of text, with a private setter that goes through SetPropertyValue just as SelectedFileName does, so it should notify bindings in the same way.

The natural place to fill it is the SelectedFileName setter, not the code that runs the dialog. Whoever assigns the path then gets a matching description, and the two cannot drift apart through a forgotten call. I assign the details after the path and without checking whether the path has changed. That matters when a file is rebuilt in place and the operator picks it again: the string is equal to the old one, but the size and time may not be, and the description should follow the file.

Take a path such as C:\fw\app.bin, pointing at a file of 262144 bytes last written on 14 May 2024 at 15:07. Under the present lines, assigning it leaves the view with the path and nothing more. Under the new lines SelectedFileName is the same, and SelectedFileDetails becomes "262,144 bytes, modified 5/14/2024 3:07 PM" with US English regional settings. Other settings give other separators and date order, which is right for text meant only for display. Assigning C:\fw\missing.bin, with no such file, gives an empty description and no exception.

The awkward inputs are paths that are empty, malformed or half typed. The FileInfo constructor throws on an empty string, and a setter that may be bound to a control should not start throwing where it did not before. So File.Exists is asked first, since it answers false for such values, and a FileInfo is only built after that. A file can still vanish between the two steps, so I also check Exists on the FileInfo. That check loads the metadata, and Length and LastWriteTime are then read from the same snapshot, so the two figures belong together.

A file can also be replaced after it was chosen and before the reflash is started. The description would then be that of the earlier build at the very moment it matters most. I recompute it inside Execute_ReflashCommand, once the CanExecute check has passed and just before ReflashAsync is called. It does not hold back the reflash or ask for confirmation; it only makes the text agree with the file as the operation begins. Until then a replaced file keeps its old description, and I accept that in preference to a file watcher or a timer for one line of text.

The constructor keeps its signature, so BP74EAppUpdateViewModel goes on creating this view model as it does now, and the template selector that sets DefaultProgressColumnTemplateSelector is unaffected. The view still has to bind to the new property before anyone sees it, which is a separate step in the markup. The summary at the top of the file lists what selecting a file does, so it gains a sentence about the details.

A test should use a temporary file of known length and pin that assigning its path gives a description with that length, and that an empty or missing path gives an empty string without throwing. It should also rewrite the file with a different length, assign the same path again and expect the new figure. A further case, with a stub service in bootloader mode and idle, would change the file after selection, execute ReflashCommand and check that the description is current and the path passed is unchanged.

@@ -4,7 +4,8 @@
  * a one-item collection, and wires three relay commands. Each command's CanExecute check reads the
  * update service's target execution mode and its IsOperationInProgress flag. Selecting a firmware
  * file stores the path both in SelectedFileName and in the context's FWConfiguration, and the
- * reflash command later hands SelectedFileName to the service. Data grid column metadata for the
+ * reflash command later hands SelectedFileName to the service. SelectedFileDetails describes the
+ * chosen file by size and modification time for display. Data grid column metadata for the
  * BMC and PMU status is built when DefaultProgressColumnTemplateSelector is set, and is kept on
  * the status objects under the attached property "Columns".
  */
@@ -70,7 +71,23 @@
     public string SelectedFileName
     {
       get { return _selectedFileName; }
-      set { SetPropertyValue(ref _selectedFileName, value); }
+      set
+      {
+        SetPropertyValue(ref _selectedFileName, value);
+        // Refreshed even when the path is unchanged, because the file behind it may have been
+        // rebuilt since it was last chosen.
+        SelectedFileDetails = DescribeFile(value);
+      }
+    }
+
+    /// <summary>
+    /// Size and last modified time of the selected file as display text, so that builds sharing a
+    /// file name can be told apart. Empty when SelectedFileName does not lead to an existing file.
+    /// </summary>
+    public string SelectedFileDetails
+    {
+      get { return _selectedFileDetails; }
+      private set { SetPropertyValue(ref _selectedFileDetails, value); }
     }
 
     public BP74EAppUpdateReflashViewModel(BP74EFeature feature, IDL5FWUpdateService dL5FWUpdateService)
@@ -127,6 +144,31 @@
     /// disabled until a file is chosen.
     /// </summary>
     private string _selectedFileName = string.Empty;
+
+    private string _selectedFileDetails = string.Empty;
+
+    /// <summary>
+    /// Builds the text for SelectedFileDetails, formatted for the current culture.
+    /// </summary>
+    private static string DescribeFile(string fileName)
+    {
+      // File.Exists returns false for empty or malformed paths, for which the FileInfo constructor
+      // could throw.
+      if (!File.Exists(fileName))
+      {
+        return string.Empty;
+      }
+
+      FileInfo file = new FileInfo(fileName);
+
+      // Reading Exists loads the metadata, so the size and time below come from one snapshot.
+      if (!file.Exists)
+      {
+        return string.Empty;
+      }
+
+      return string.Format("{0:N0} bytes, modified {1:g}", file.Length, file.LastWriteTime);
+    }
 
     /// <summary>
     /// Adds only entry and exit logging around the base selection handling.
@@ -337,6 +379,9 @@
 
       if (CanExecute_ReflashCommand(commandParameter))
       {
+        // The file may have been replaced since it was chosen, so describe it as it is now.
+        SelectedFileDetails = DescribeFile(SelectedFileName);
+
         // As with the reboot command, the task is not awaited; the path passed is the one last
         // accepted in the file dialog.
         _bp74EAppReflashService.ReflashAsync(SelectedFileName);
